The monitor tests cover only the main path of each control and leave clear gaps. Nothing shows that clearing the grid leaves the log file alone. Nothing shows that unchecking the log box actually stops writing. The viewer check only looks at the first line, though its comment claims the whole file must load. Polling is only checked with the filter on, and the log is never checked during a grid run. A control nested in a container also fails with a bare null reference. The tests should pin down these behaviours and report a missing control by its name.

The monitor tests drive the communication monitor through a few small helpers. `Control<T>` looks up a control by name and `Lines()` renders the grid as "row type data" strings. `OnMonitor` marshals an action onto the monitor's thread. Each test then asserts on one piece of behaviour. The coverage is thin in several places, and each gap sits next to an assertion that already half-states the missing behaviour.

First is the lookup helper. `Control<T>` uses `Monitor.Controls[name]`, and its own comment admits that this indexer only searches the form's direct children. A control moved into a panel or group box would come back as null. The cast would then succeed on null, and the failure would only surface later as a null reference in a `.Checked` or `.PerformClick()` call, with no hint of which name was wrong. I want `Controls.Find(name, true)`, which searches the whole tree. I also want an `Assert.IsNotNull` that carries the name. The signature stays the same, so every existing call keeps working. The assertion runs inside `Monitor.Invoke`, and Invoke rethrows onto the test thread, so the message still reaches NUnit. The old comment becomes false and has to be rewritten. `Control found` in a type position resolves to the Windows Forms type, not to the helper method. The constraint `where T : Control` already relies on that.

Second, several new checks need to count how often a line appears in a log or in the viewer's text. `Contains` alone cannot tell one occurrence from a hundred. I add a small `Occurrences` helper next to `Lines()`. It uses ordinal `IndexOf` and advances past each match, so it counts non-overlapping occurrences.

Third is the clear button. SetUp and two tests depend on `btnClearComMonitor`, but no test states what it does beyond emptying the grid implicitly. I add a case that turns logging on, sends "?", and expects exactly two lines. The first test already shows a direct "?" produces a send and a receive. The case then clears, expects an empty list, turns logging off, and checks that " send /1?<0D>" is still in the file. The grid clear and the file delete are separate buttons, so the test pins down that the first does not do the work of the second.

Fourth is the ignore-queries test. It proves the filter hides polling while checked. It unchecks the box at the end but never shows that unchecking restores normal listing. After the existing assertion I send "?" once more. I expect four lines in total: the two from before plus the query's send and its receive. Index 2 is exactly " send /1?<0D>" and index 3 starts with " rcv ?/0`". I check the reply only by prefix, because after A300R the reported position is no longer 0. I do not want to hard-code what the stand-in answers about position 300.

Fifth, the opposite case is missing entirely. Nothing shows that polling is listed when the box is unchecked, so a filter that is always on would pass every current test. The new case first asserts that `cbIgnoreQueries` starts unchecked, so the test does not depend on state left by other tests. It then sends ZR, clears, and sends A300R. It expects the same first two lines the filtered test expects, " send /1A300R<0D>" and " rcv ?/0`<03><0D>". It also expects more than two lines, with at least one later " send /1" line. The existing comment says the move is polled, so with the filter off those queries must show up. I deliberately do not name the polling command. "Some later send" is the property that separates the two modes.

Sixth, the log test checks "Logging stopped" after unchecking `cbLogComToFile` but never sends anything afterwards, so a logger that ignored the box would pass. After the stopped assertion I count "/1ZR" in the current file, send ZR, re-read the file, and expect the same count. I compare counts rather than using `DoesNotContain`, because the file persists between tests and runs. I do not want the test to rely on what an earlier run left behind.

Seventh, the viewer check is where the comment overstates. It says the 101-line file "must load all of it and show it from its first line", but only `StartsWith("a logged line")` is asserted. A viewer that stopped after a page, or kept only the first few lines, would pass. I read the text box once into a local. The `StartsWith` assertion stays exactly as strong, and I add `Assert.AreEqual(100, Occurrences(shown, "send /1?<0D>"))`. The written file has "a logged line" followed by 100 copies of "\nsend /1?<0D>", so a full load contains that fragment exactly 100 times. Counting the fragment rather than comparing the whole text also tolerates a viewer that turns "\n" into "\r\n" for the text box.

Eighth, logging during a grid run is never tested. The only grid-run monitor checks look at the grid and at whether the file controls are enabled, and the log box is known to be disabled while a run is busy. So logging must be turned on before the run, and that ordering is worth a test. The new case sends ZR, clears the grid, and truncates the log with `File.WriteAllText`, as the viewer part already does. It checks the box, sets the grid to "?" on row 1, and runs with `Run`, which probably waits for the run to end, as the first test already relies on. It then unchecks the box. The grid must read exactly "1 send /1?<0D>" and "1 rcv ?/0`0<03><0D>", the same as after the first test's run. The log must contain "Logging started" and "Logging stopped", and exactly one "send /1?<0D>" and one "rcv ?/0`0<03><0D>". I do not assert how the row number is written in the file. The existing log assertions only show the direct-send form with its leading space.

Ninth, `FileControlsAreOffDuringARun` only checks the controls while busy and after idle. It never checks that they were enabled before the run, so controls that were always disabled would fail in a confusing place, and controls that were always enabled fail correctly anyway. I add an assertion after `SetGrid`, before the click, that both controls are enabled. The test then reads as a full before, during and after sequence.

For a concrete example, take the viewer part with the file the test writes. Today the text "a logged line\nsend /1?<0D>…" passes the check even if it holds only one of the 100 repeated lines. With the new count, that text gives 1 and fails, and only the full text gives 100. For the stopped-log check: if the logger ignored the unchecked box, the "/1ZR" count would move from, say, 0 to 1 after `Send("ZR")`. Today that goes unnoticed; the new equality fails on it.

Some edge cases need attention. Test order matters because the monitor's checkboxes live on across tests. Every new case that turns logging on turns it off again before asserting, and the new polling case asserts the ignore box is off instead of assuming it. The log file is shared. The new clear test only appends or keeps lines and asserts with `Contains`. The grid-run log test truncates first, so it is unaffected by earlier content and does not care whether checking the box truncates or appends.

I am not changing how SetUp and TearDown open and close the monitor, nor the admin-mode test; both already check what they claim. No existing assertion is loosened. The viewer's `StartsWith` is kept word for word, only reading from a local.

Together these cases pin down that clear and delete are distinct and that logging stops when told. They also pin down that the viewer loads the whole file, that the query filter is reversible and only active when checked, that a grid run is logged, and that the file controls start enabled.

@@ -23,9 +23,11 @@
 
         static T Control<T>(string name) where T : Control
         {
-            // The indexer looks only among the form's direct children, so a control nested inside
-            // another container would come back null.
-            return (T)Monitor.Controls[name];
+            // Searches the whole control tree, so a control nested inside a panel or group box is
+            // found too; a missing name fails with that name rather than a null reference later.
+            Control found = Monitor.Controls.Find(name, true).FirstOrDefault();
+            Assert.IsNotNull(found, "no control " + name + " on the monitor");
+            return (T)found;
         }
 
         static string[] Lines()
@@ -33,6 +35,16 @@
             // Reads the monitor's private list on its own UI thread; a line from a direct send has
             // an empty row number, so it starts with a space.
             return (string[])Monitor.Invoke(new Func<string[]>(() => Field<System.ComponentModel.BindingList<ComMonitorGridLine>>(Monitor, "gridLinesList").Select(l => l.Row + " " + l.Type + " " + l.Data).ToArray()));
+        }
+
+        static int Occurrences(string text, string part)
+        {
+            // Counts non-overlapping occurrences, so a log or viewer text can be checked for every
+            // expected line rather than just one.
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
 
         static void OnMonitor(Action action)
@@ -75,6 +87,19 @@
         }
 
         [Test]
+        public void ClearEmptiesTheGridButNotTheLog()
+        {
+            // Logging is on while the grid is cleared, so the logged send must outlive the clear.
+            OnMonitor(() => Control<CheckBox>("cbLogComToFile").Checked = true);
+            Send("?");
+            Assert.AreEqual(2, Lines().Length);
+            OnMonitor(() => Control<Button>("btnClearComMonitor").PerformClick());
+            CollectionAssert.IsEmpty(Lines());
+            OnMonitor(() => Control<CheckBox>("cbLogComToFile").Checked = false);
+            StringAssert.Contains(" send /1?<0D>", File.ReadAllText("GartaRelComLog.txt"));
+        }
+
+        [Test]
         public void IgnoreQueryAndBusyLeavesOutPolling()
         {
             Send("ZR");
@@ -84,6 +109,28 @@
             Send("A300R");
             OnMonitor(() => Control<CheckBox>("cbIgnoreQueries").Checked = false);
             CollectionAssert.AreEqual(new[] { " send /1A300R<0D>", " rcv ?/0`<03><0D>" }, Lines());
+            // Once the box is unchecked again, a query is listed like any other send.
+            Send("?");
+            string[] after = Lines();
+            Assert.AreEqual(4, after.Length);
+            Assert.AreEqual(" send /1?<0D>", after[2]);
+            StringAssert.StartsWith(" rcv ?/0`", after[3]);
+        }
+
+        [Test]
+        public void PollingIsListedWithoutIgnoreQueries()
+        {
+            Assert.IsFalse((bool)Monitor.Invoke(new Func<bool>(() => Control<CheckBox>("cbIgnoreQueries").Checked)));
+            Send("ZR");
+            OnMonitor(() => Control<Button>("btnClearComMonitor").PerformClick());
+            // Without the box, the same move is followed by its polling queries and their replies,
+            // so there are more lines than the command and its first reply.
+            Send("A300R");
+            string[] lines = Lines();
+            Assert.Greater(lines.Length, 2);
+            Assert.AreEqual(" send /1A300R<0D>", lines[0]);
+            Assert.AreEqual(" rcv ?/0`<03><0D>", lines[1]);
+            Assert.IsTrue(lines.Skip(2).Any(l => l.StartsWith(" send /1")), "no polling query listed");
         }
 
         [Test]
@@ -96,6 +143,10 @@
             StringAssert.Contains("Logging started", log);
             StringAssert.Contains(" send /1?<0D>", log);
             StringAssert.Contains("Logging stopped", log);
+            // With the box unchecked again, further traffic stays out of the file.
+            int zrBefore = Occurrences(log, "/1ZR");
+            Send("ZR");
+            Assert.AreEqual(zrBefore, Occurrences(File.ReadAllText("GartaRelComLog.txt"), "/1ZR"));
 
             // BeginInvoke, not Invoke, because the click shows a modal message box, which
             // AnswerMessageBox answers with OK and whose text it returns.
@@ -109,7 +160,9 @@
             OnMonitor(() => Control<Button>("btnViewcomLogFiles").PerformClick());
             Form viewer = null;
             WaitFor(() => (viewer = Application.OpenForms["ComLogFileViewerForm"]) != null, "the viewer");
-            StringAssert.StartsWith("a logged line", (string)viewer.Invoke(new Func<string>(() => viewer.Controls[0].Text)));
+            string shown = (string)viewer.Invoke(new Func<string>(() => viewer.Controls[0].Text));
+            StringAssert.StartsWith("a logged line", shown);
+            Assert.AreEqual(100, Occurrences(shown, "send /1?<0D>"));
             viewer.Invoke(new MethodInvoker(viewer.Close));
         }
 
@@ -128,10 +181,31 @@
         }
 
         [Test]
+        public void LogFileRecordsAGridRun()
+        {
+            Send("ZR");
+            OnMonitor(() => Control<Button>("btnClearComMonitor").PerformClick());
+            File.WriteAllText("GartaRelComLog.txt", "");
+            // The box is checked before the run, since it is disabled while one is busy; the run's
+            // send and reply reach the file as well as the grid.
+            OnMonitor(() => Control<CheckBox>("cbLogComToFile").Checked = true);
+            SetGrid("?", "1");
+            Run("buttonStartGrid");
+            OnMonitor(() => Control<CheckBox>("cbLogComToFile").Checked = false);
+            CollectionAssert.AreEqual(new[] { "1 send /1?<0D>", "1 rcv ?/0`0<03><0D>" }, Lines());
+            string log = File.ReadAllText("GartaRelComLog.txt");
+            StringAssert.Contains("Logging started", log);
+            Assert.AreEqual(1, Occurrences(log, "send /1?<0D>"));
+            Assert.AreEqual(1, Occurrences(log, "rcv ?/0`0<03><0D>"));
+            StringAssert.Contains("Logging stopped", log);
+        }
+
+        [Test]
         public void FileControlsAreOffDuringARun()
         {
             Send("ZR");
             SetGrid("A1000R", "1");
+            Assert.IsTrue((bool)Monitor.Invoke(new Func<bool>(() => Control<CheckBox>("cbLogComToFile").Enabled && Control<Button>("btnViewcomLogFiles").Enabled)));
             Click("buttonStartGrid");
             // A1000R keeps row 0 Busy long enough to check that the log box and the view button
             // are disabled; both come back once the run is idle.
